The user name and the password of a configuration can only be changed one after the other, so anything listening for changes is told halfway through and sees the new user name together with the old password, or the reverse. We need a way to replace both, or clear both, in one step, with listeners told only once both values are in place. There should also be one notification for "the login changed", raised after single changes too, so nobody has to combine two events. The existing events must keep working, and loading from XML must stay silent.

The class keeps two values that only mean something together, a user name and an encrypted password, but each is changed on its own. The UserName setter assigns its field and raises UserNameChanged at once, and the PasswordEncrypted setter does the same with PasswordEncryptedChanged. EncryptPassword goes through that second setter. So a caller who wants to switch to another login has to make two calls, and the first event goes out before the second value has arrived.

Take a configuration holding the user name "anna" and the password "alpha", to be changed to "bert" and "beta". Today the caller sets UserName to "bert", and UserNameChanged fires while the stored password is still the encrypted form of "alpha". A handler that reads both values at that point gets a pair that was never a valid login. Calling EncryptPassword("beta") first only turns the problem round: the handler then sees "anna" with the encrypted form of "beta".

A handler cannot protect itself from this. When UserNameChanged arrives, nothing says whether a password change is about to follow or whether the user name was the only thing to change. A listener that reconnects on every event probably makes one useless attempt with a mixed pair and then a second one with the right pair. The knowledge that the two changes belong together lies with the caller, so the class has to offer a call that expresses it.

I therefore want a method SetCredentials that takes the user name and the plain password, works out which of the two differs, assigns both fields and only then raises events. With the example above, UserNameChanged, PasswordEncryptedChanged and a new CredentialsChanged are raised in that order, and every one of those handlers already finds "bert" with the encrypted form of "beta". The two existing events keep their meaning, so a listener interested in only one value loses nothing.

The new CredentialsChanged event answers the other half of the need, which is to subscribe once. For that to be dependable it has to cover the single changes as well, so both property setters raise it right after their own event, inside the same check that the value differs. Setting UserName from "anna" to "anna" still raises nothing. Setting it to "bert" raises UserNameChanged and then CredentialsChanged. EncryptPassword gets the same behaviour without extra work, because it keeps using the setter.

I considered a begin and end pair that holds events back until the caller is finished. It would need a counter and a record of what is pending, and a caller who forgets the closing call would silence the object for good. With exactly two values, one method with two parameters does the job and leaves no state behind. Letting SetCredentials simply call the two setters is no solution either, since that reproduces the halfway event and would raise CredentialsChanged twice.

The order inside SetCredentials matters. The password is encrypted first, before any field is touched, so if the encryption throws, the old pair is still complete and no event has gone out. Then both comparisons are made against the old fields, because after the assignment there would be nothing left to compare. If neither value differs, the method returns without raising anything, which matches how the setters treat an unchanged value.

Clearing is the same operation with nothing in it, so ClearCredentials passes null for both values. Setting only the user name to null today leaves the encrypted password in place, and a caller has to remember the second step. The null password follows the rule EncryptPassword already has: null is stored as null and never handed to EncryptHelper. Clearing therefore introduces no state for the password that EncryptPassword(null) could not already produce. Clearing an already cleared configuration is silent.

That null rule is now needed in two places, so I move it into a small private helper, EncryptOrNull, used by both EncryptPassword and SetCredentials. EncryptPassword gives the same result as before for null and for any other text. Writing the conditional expression out twice would work too, but the two copies could drift apart, and then the same password would be stored differently depending on which method received it.

One point rests on EncryptHelper. The comparison is made on encrypted text, as in the PasswordEncrypted setter. If EncryptText returns the same output for the same input, setting an identical login again is silent; if it does not, the password counts as changed and the events fire. That still has to be checked, but it is no different from what EncryptPassword does now, so I keep one rule and do not decrypt the stored value just to compare it.

ReadXml assigns the fields directly and raises nothing, and I leave it that way. Raising CredentialsChanged there would surprise code that loads a configuration and does not expect a callback in the middle of it. Its comment speaks of neither of two events, which stops being accurate with a third, so the wording has to follow. The comment at the top of the file and the one in EncryptPassword also describe when events are raised and need the same care.

Tests should record, inside handlers for all three events, the values of UserName and PasswordEncrypted. After SetCredentials with two new values, each event must have fired exactly once and each handler must have seen the final pair. With only the user name new and a null password before and after, PasswordEncryptedChanged must stay silent while CredentialsChanged fires once. Further cases are a single change through each setter, a repeated ClearCredentials that raises nothing, and a ReadXml call during which no event arrives.

@@ -2,7 +2,8 @@
  * Adds credentials to Config: a user name and a password held only in encrypted form through
  * EncryptHelper. The plain password is encrypted on the way in and decrypted on demand, and XML
  * holds only the encrypted text. Property setters raise change events when the value differs,
- * while the constructors and ReadXml set the fields directly.
+ * SetCredentials and ClearCredentials change both values before they raise any event, while the
+ * constructors and ReadXml set the fields directly.
  */
 using System;
 using Obvetor.Geo.Common.Helpers;
@@ -33,6 +34,12 @@
       public event EventHandler UserNameChanged;
       public event EventHandler PasswordEncryptedChanged;
 
+      /// <summary>
+      /// Raised after the more specific events whenever the user name, the password or both have
+      /// changed; a change of both through SetCredentials raises it only once.
+      /// </summary>
+      public event EventHandler CredentialsChanged;
+
       #endregion
 
       #region Fields
@@ -56,6 +63,7 @@
             {
                userName = value;
                OnUserNameChanged(EventArgs.Empty);
+               OnCredentialsChanged(EventArgs.Empty);
             }
          }
       }
@@ -72,6 +80,7 @@
             {
                passwordEncrypted = value;
                OnPasswordEncryptedChanged(EventArgs.Empty);
+               OnCredentialsChanged(EventArgs.Empty);
             }
          }
       }
@@ -109,9 +118,54 @@
 
       public void EncryptPassword(String password)
       {
-         // A null password clears the stored value instead of being encrypted; the setter raises
-         // PasswordEncryptedChanged only if the encrypted text differs from the current one.
-         PasswordEncrypted = password == null ? null : EncryptHelper.EncryptText(password);
+         // The setter raises PasswordEncryptedChanged and CredentialsChanged only if the encrypted
+         // text differs from the current one.
+         PasswordEncrypted = EncryptOrNull(password);
+      }
+
+      /// <summary>
+      /// Replaces the user name and the password in one step. Handlers of all change events
+      /// already see both new values; nothing is raised when neither value differs.
+      /// </summary>
+      public void SetCredentials(String userName, String password)
+      {
+         // Encrypted before anything is assigned, so a failure leaves the old pair complete.
+         String newPasswordEncrypted = EncryptOrNull(password);
+
+         Boolean userNameDiffers = this.userName != userName;
+         Boolean passwordDiffers = passwordEncrypted != newPasswordEncrypted;
+
+         if (!userNameDiffers && !passwordDiffers)
+         {
+            return;
+         }
+
+         this.userName = userName;
+         passwordEncrypted = newPasswordEncrypted;
+
+         if (userNameDiffers)
+         {
+            OnUserNameChanged(EventArgs.Empty);
+         }
+         if (passwordDiffers)
+         {
+            OnPasswordEncryptedChanged(EventArgs.Empty);
+         }
+         OnCredentialsChanged(EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Removes the user name and the password in one step.
+      /// </summary>
+      public void ClearCredentials()
+      {
+         SetCredentials(null, null);
+      }
+
+      private static String EncryptOrNull(String password)
+      {
+         // A null password clears the stored value instead of being encrypted.
+         return password == null ? null : EncryptHelper.EncryptText(password);
       }
 
       public override bool Equals(object obj)
@@ -156,7 +210,7 @@
           XElement nodeUserName = xmlElement.Element("userName");
           if (nodeUserName == null)
              nodeUserName = xmlElement.Element("user");
-          // Fields are assigned directly, so neither change event fires while reading.
+          // Fields are assigned directly, so no change event fires while reading.
           userName = nodeUserName.Value;
           passwordEncrypted = xmlElement.Element("password").Value;
       }
@@ -181,6 +235,14 @@
          }
       }
 
+      protected virtual void OnCredentialsChanged(EventArgs args)
+      {
+         if (CredentialsChanged != null)
+         {
+            CredentialsChanged(this, args);
+         }
+      }
+
       #endregion
    }
 }
